The IP class of an electrical product is free text. It is tidied up on entry, but nothing says what the code means or whether it is a code at all: IP99 is accepted as silently as IP54. The product view model should offer the view a plain-language explanation of the protection against solids and water, and a way to tell that non-empty text is not a readable IP code. Common spellings such as combined ratings should be understood. Both must stay current when the IP class changes. What is stored and shown as the IP class must not change.

The IP class on an electrical product is handled purely as text today. The setter passes the typed value through ConvertIPClass and writes the result to the IPClass attribute, and the getter normalizes it again on the way out. The summary on ConvertIPClass spells the steps out: uppercase, trim, drop dashes, remove a slash at index 2, add the IP prefix. All of that concerns spelling. None of it asks whether the digits mean anything.

The gap shows with two inputs. Typing "54" stores "IP54", which is a real rating. Typing "ip99" stores "IP99", which is not, because the first numeral of an IP code only runs from 0 to 6. Under the present lines both end the same way: the attribute is written, the change check runs unless it is disabled, and the view model has nothing further to say about either. A user who mistypes gets no hint, and one who does not know the numerals by heart gets no help.

I want two read-only facts next to IPClass: a description in words and a flag for text that cannot be read as a code. With the new lines, "54" gives "dust-protected, protected against splashing water" and the flag is false. "ip99" gives an empty description and the flag is true. The stored texts remain "IP54" and "IP99", exactly as before.

The obvious alternative is to make the setter refuse anything that is not a valid code. I decide against it. Products probably already carry unusual texts in this attribute, and refusing input would turn a display aid into a change of what can be saved. Making ConvertIPClass stricter is worse still, since the general electrical variant view model uses the same method to read and write its own IPClass attribute and would change behaviour along with the product. So ConvertIPClass keeps its results, and its summary only gains a remark that it does not judge the code.

For recognizing a code I use one regular expression, which needs the System.Text.RegularExpressions import. It takes IP, a solids numeral from 0 to 6 or X, a water numeral from 0 to 9 or X, and then an optional suffix. X is the ordinary placeholder for a protection that is not specified, so IPX4 must be readable. The suffix is either an optional letter from A to D followed by any of H, M, S and W, or a K directly after a 9, so that IP69K passes while IP54K does not. The letters are accepted but not put into words; the description covers solids and water only.

The words live in two dictionaries keyed by the numeral as a string, because that is what a match group returns. The character classes in the expression and the dictionary keys have to agree: every character that the solids group can capture has an entry in the first table, and likewise for water in the second. That is what makes the plain indexer safe here. If someone extends the expression later without extending the table, the lookup throws, and a test that walks every numeral would catch it.

Combined ratings deserve support because a housing that withstands both jets and immersion is commonly marked with two codes. DescribeIPClass therefore splits the normalized text at slashes and runs each piece through ConvertIPClass again, which supplies the missing prefix. "IP65/67" becomes the pieces "IP65" and "67", the second turns into "IP67", and the result is "dust-tight, protected against water jets / dust-tight, protected against temporary immersion in water". If any piece is unreadable the whole description is empty, since a half explanation next to a bad code would mislead.

Spaces are the other common spelling. Normalization trims the ends but leaves an inner space alone, so "ip 54" is stored as "IP 54". I strip spaces only while interpreting, so this reads as IP54 without altering the stored text. A trailing slash, as in "IP54/", produces an empty last piece, which does not match, and the text counts as unreadable. A lone "5" stays "5" and is unreadable too, which is right for an unfinished entry.

Empty text needs its own answer. A product without an IPClass attribute reads as an empty string, and so does an attribute that holds null. Neither is a mistake, so IsIPClassUnknown requires non-empty text as well as an empty description. Without that condition every product with no rating would carry a warning, and users would soon learn to ignore it.

Both values are derived, so bindings have to be told when they move. In the setter I raise the notifications directly after SetValue, inside the branch that actually stores something; when the attribute is missing nothing is stored and nothing is raised. Doing it before the change check is fine, because the description depends only on the text that has just been written. It also means the notifications go out when change checking is disabled. The setter raises no notification of its own for IPClass today and I leave that as it is.

The second route is SetRevitCategoryTypeAndIPClass, which the change checking code calls on the current product view model. It raises RevitCategoryType and IPClass so that bindings read again after the product changes underneath. If it skipped the derived values, the text box would show a refreshed code beside a stale explanation. A small private helper raises both names and serves both routes, so they cannot drift apart. The comment at the top speaks of re-reading both values, which is no longer the full story, so it has to mention the explanation too.

I make DescribeIPClass public and static, parallel to ConvertIPClass, so that the variant view model can offer the same explanation later without a second table. I do not touch that class now. The description texts are plain English literals in the tables; whether the application translates its interface texts still has to be checked, and if it does, the two dictionaries are the one place to change. The view itself also has to bind to the new properties before a user sees anything, which is a separate step.

Tests can work almost entirely on the static method. They should pin down "54", "IP65/67", "ip 54", "IPX4" and "IP69K" as readable, and "ip99", "IP54K", "5", "IP54/" and null as giving an empty description, plus every numeral in both positions. On an instance, the flag should be false for a missing attribute and true for IP99, and both the setter and SetRevitCategoryTypeAndIPClass should raise the two new property names. One more check should confirm that storing "ip 54" still leaves "IP 54" in the attribute, since unchanged storage is the promise this work rests on.

@@ -2,18 +2,53 @@
  * Presents an electrical product's IP class and Revit category to the view, reading and writing
  * them on the wrapped ElectricalProduct. IP class text is normalized by ConvertIPClass both when
  * it is read and when it is written. Both setters run the shared attribute change check unless
- * CheckChanges has it disabled. SetRevitCategoryTypeAndIPClass only raises change notifications,
- * so bindings re-read both values after the product changes underneath.
+ * CheckChanges has it disabled. DescribeIPClass explains an IP class in words for the view; it
+ * never influences what is stored. SetRevitCategoryTypeAndIPClass only raises change
+ * notifications, so bindings re-read both values and the IP class explanation after the product
+ * changes underneath.
  */
 using GarnoNex.ViewModels.GeneralViewModels;
 using MCDatabaseController.Models;
 using MCDatabaseController.Models.Products;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GarnoNex.ViewModels.ProductViewModels
 {
     public class ElectricalProductVM : ProductVM
     {
+        // One IP code: a numeral for solids, a numeral for water, then optional letters. The K is
+        // only defined after a 9. Every numeral allowed here needs an entry in the tables below.
+        private static readonly Regex ipClassPattern =
+            new Regex("^IP(?<solid>[0-6X])(?<water>[0-9X])((?<=9)K|[A-D]?[HMSW]*)$");
+
+        private static readonly Dictionary<string, string> solidProtectionTexts = new Dictionary<string, string>
+        {
+            { "X", "protection against solid objects not specified" },
+            { "0", "not protected against solid objects" },
+            { "1", "protected against solid objects of 50 mm and larger" },
+            { "2", "protected against solid objects of 12.5 mm and larger" },
+            { "3", "protected against solid objects of 2.5 mm and larger" },
+            { "4", "protected against solid objects of 1 mm and larger" },
+            { "5", "dust-protected" },
+            { "6", "dust-tight" }
+        };
+
+        private static readonly Dictionary<string, string> waterProtectionTexts = new Dictionary<string, string>
+        {
+            { "X", "protection against water not specified" },
+            { "0", "not protected against water" },
+            { "1", "protected against vertically falling water drops" },
+            { "2", "protected against falling water drops when tilted up to 15 degrees" },
+            { "3", "protected against spraying water" },
+            { "4", "protected against splashing water" },
+            { "5", "protected against water jets" },
+            { "6", "protected against powerful water jets" },
+            { "7", "protected against temporary immersion in water" },
+            { "8", "protected against continuous immersion in water" },
+            { "9", "protected against high pressure and high temperature water jets" }
+        };
+
         private ElectricalProduct electricalProduct;
         public ElectricalProductVM(Product product, MainVM mainVM)
             : base(product, mainVM)
@@ -44,6 +79,7 @@
                 if (electricalProduct.Attributes.ContainsKey("IPClass"))
                 {
                     electricalProduct.Attributes["IPClass"].SetValue(ConvertIPClass(value));
+                    NotifyIPClassExplanation();
                     if (!CheckChanges.IsDisableChangeChecking)
                     {
                         CheckChanges.CheckAttributeChanges();
@@ -52,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// The current IP class in words, or an empty string when there is none or it is unreadable.
+        /// </summary>
+        public string IPClassDescription
+        {
+            get
+            {
+                return DescribeIPClass(IPClass);
+            }
+        }
+
+        /// <summary>
+        /// True when there is IP class text that is not a readable IP code. A missing or empty IP
+        /// class is not a mistake and gives false.
+        /// </summary>
+        public bool IsIPClassUnknown
+        {
+            get
+            {
+                return IPClass.Length > 0 && IPClassDescription.Length == 0;
+            }
+        }
+
         public bool IsIPClassEnabled
         {
             get
@@ -110,7 +169,8 @@
         /// Normalizes free-typed IP class text in this order: uppercase, trim, drop dashes, remove
         /// a slash at index 2, then prefix IP when it is missing and at least two characters
         /// remain. Example: " ip-/54 " becomes "IP-/54", then "IP/54", then "IP54"; "54" becomes
-        /// "IP54"; a single "5" stays "5"; null gives an empty string.
+        /// "IP54"; a single "5" stays "5"; null gives an empty string. Whether the result is a
+        /// real IP code is not judged here, see DescribeIPClass.
         /// </summary>
         public static string ConvertIPClass(string value)
         {
@@ -137,10 +197,38 @@
             }
         }
 
+        /// <summary>
+        /// Explains IP class text in words. Spaces are ignored, and combined ratings such as
+        /// "IP65/67" are explained code by code. Letters after the numerals are accepted but not
+        /// explained. Gives an empty string when any part is not a readable IP code.
+        /// </summary>
+        public static string DescribeIPClass(string value)
+        {
+            var descriptions = new List<string>();
+            foreach (var code in ConvertIPClass(value).Replace(" ", string.Empty).Split('/'))
+            {
+                // Converting each part again adds the prefix that "67" lacks in "IP65/67".
+                var match = ipClassPattern.Match(ConvertIPClass(code));
+                if (!match.Success)
+                {
+                    return string.Empty;
+                }
+                descriptions.Add(solidProtectionTexts[match.Groups["solid"].Value] + ", " + waterProtectionTexts[match.Groups["water"].Value]);
+            }
+            return string.Join(" / ", descriptions);
+        }
+
+        private void NotifyIPClassExplanation()
+        {
+            this.NotifyPropertyChanged("IPClassDescription");
+            this.NotifyPropertyChanged("IsIPClassUnknown");
+        }
+
         public void SetRevitCategoryTypeAndIPClass()
         {
             this.NotifyPropertyChanged("RevitCategoryType");
             this.NotifyPropertyChanged("IPClass");
+            NotifyIPClassExplanation();
         }
         #endregion
     }
